The batch deletion class is harder to follow than its job warrants. Two unrelated methods share the name DeleteBatch, the step that runs after each chunk mixes flow control with dialog updates and ends the run from two places, the centring arithmetic is written out once per axis, and dialog visibility is tracked by hand in a separate flag. Tidy this so that each step reads on its own and each rule is stated once. Nothing may change for callers: same chunks, same dialog timing, position and estimate, same moment at which a cancel takes effect.

The class has a small job: delete rows in chunks, let the callback start the next chunk, and keep a dialog informed. What makes it slow to read is that the chain is spread over methods whose names and contents do not match their roles. I want to straighten that out without altering anything a user or caller can observe, so every step below has to be checked for equivalence and not just for neatness.

The first obstacle is the name. The public DeleteBatch takes the rows, the completion delegate and the count, and resets the run. The parameterless DeleteBatch deletes one chunk. They are overloads only by spelling, and a reader who meets DeleteBatch() inside the callback has to work out that it does not restart anything. The parameterless one has no access modifier, so it is private and I can rename it to DeleteChunk freely. The public signature stays as it is; OwnFilesPar, for instance, passes rows, a delegate and 20, and that call keeps compiling.

Inside the chunk method, the loop carries two bounds at once: the saved batchStart plus m_DelCount, and m_Rows.Length. Both are fixed for the duration of the loop, so the end of the chunk can be computed once with Math.Min and given a name. That leaves a single comparison, and the tmpRow variable, declared with a fully qualified type outside the loop, has no reason to exist. The trailing return in a void method goes as well.

Take 45 rows and a count of 20. Today the first call runs m_Idx from 0 to 20, the second from 20 to 40, and the third has limits 60 and 45 and stops at 45. With the computed end the three calls get 20, 40 and Math.Min(60, 45), which is 45. The same rows go into the same Begin and End blocks. With zero rows the end is 0, the loop body never runs, and End is still reached, exactly as now.

I keep m_Idx as the loop variable and still advance it only after Delete returns. Switching to a local counter and assigning the field afterwards would look tidier, but if Delete throws, the field would then hold a different value than it does today. It is the position that persists across chunks, so I prefer to leave its update order untouched.

The callback is the second obstacle. DeleteBatchDone handles cancellation, decides whether to show the dialog, pushes the value and estimate, pumps messages, and then decides whether to go on. AllDone is called from two branches. I split out the dialog work as ReportProgress, which leaves the callback with one question: is there more to do and has nobody cancelled? If so it starts DeleteChunk and returns; everything else falls through to one AllDone call.

There is a trap here. The obvious flattening would be to report first and then test both m_Canceled and the index in one condition. That changes behaviour: m_Canceled can become true while Application.DoEvents runs, and at present the check has already been passed by then, so one more chunk is deleted before the cancel is noticed. Whether that is ideal is a separate question; a refactor should not answer it silently. So the cancel test stays outside and ahead of ReportProgress, and I leave a short comment saying so.

The third item is m_ProgressShowed. It is cleared when a run starts, set in ShowProgress, and read in one place, to decide whether to pump messages. That is a hand-kept copy of something the dialog already knows, since ShowProgress calls Show right after setting it. Reading m_Progress.Visible gives the same answer: before the two-second threshold the dialog has not been shown and no messages are pumped, and after it ShowProgress has just made it visible within the same callback.

The two could differ only if the dialog were hidden or left open outside the normal sequence, for example if an exception ended a run early and the same instance were then reused. In that case the flag would claim the dialog is not shown while it is on screen, and pumping messages for it is the more sensible outcome. I consider that acceptable. I also considered a local boolean from the elapsed-time test, but it would forget a dialog that is already open if the system clock were set back mid-run, whereas Visible does not.

ShowProgress itself is the clearest duplication. Width and height go through the same subtraction, halving, clamp to zero and addition of the form's origin, with x and y as the only difference. One small function taking the form's start, the form's length and the dialog's length states the rule once, and its summary can carry the explanation about a dialog larger than the form. I name it CenterOnAxis because it deals with one direction at a time.

With a main form at X 100 that is 800 wide and a dialog 300 wide, the present code computes an offset of 250 and places the dialog at 350; the function returns 100 plus Math.Max(0, 250), also 350. With a dialog 1000 wide the offset is -100, is clamped to 0, and the dialog lands at 100 in both versions. Integer division is the same expression, so odd differences round the same way. I still set the location after Show and before disabling the main form.

Timing is the last piece. StartMeasure and GetEstimate wrap a single field, while the two-second test spells out its own subtraction from m_StartDelete. GetEstimate is also misnamed, because it returns the duration of the last chunk and the estimate is calculated by its caller. One helper that returns the time since a given moment serves both fields, and the cast to whole milliseconds moves to where the value is used. The threshold remains a strict greater than 2 on TotalSeconds.

The order inside ReportProgress matters slightly, so I keep it. The chunk duration is read after ShowProgress and SetValue, which means any time they take is counted in the estimate, as it is today. The multiplication by the number of whole chunks left is not touched, and neither is the Refresh that comes before message pumping. Moving the measurement earlier might be more accurate, but it would show users different numbers.

For tests, I would pin the sequence rather than the internals: 45 rows with a count of 20 should give three Begin and End pairs holding 20, 20 and 5 deletions, followed by exactly one call of the completion delegate. A second case should raise the cancel while messages are being pumped and expect one further chunk before completion. An empty array should still complete once. The centring is plain arithmetic, and the two widths worked through above cover both sides of the clamp.

@@ -28,7 +28,6 @@
     private DateTime m_StartMeasure;
     private DateTime m_StartDelete;
     bool m_Canceled = false;
-    bool m_ProgressShowed = false;
 
     public BatchDelete()
     { 
@@ -48,87 +47,87 @@
       m_Idx = 0;
       m_Rows = rows;
       m_StartDelete = System.DateTime.Now;
-      m_ProgressShowed = false;
       m_Canceled = false;
       // The dialog is sized once per run to the total number of rows.
       m_Progress.SetMax(m_Rows.Length);
-      DeleteBatch();
+      DeleteChunk();
     }
 
     void ShowProgress()
     {
-      m_ProgressShowed = true;
       m_Progress.TopMost = true;
       m_Progress.Show();
-      // The dialog is centred over the main form; a negative offset, from a dialog larger than the
-      // form, is clamped to zero so the dialog starts at the form's corner.
-      int x = (WrapperMain.MainForm.Size.Width - m_Progress.Size.Width) / 2;
-      int y = (WrapperMain.MainForm.Size.Height - m_Progress.Size.Height) / 2;
-      if (x < 0)
-      {
-        x = 0;
-      }
-      if (y < 0)
-      {
-        y = 0;
-      }
-
-      m_Progress.Location = new Point(x + WrapperMain.MainForm.Location.X, y + WrapperMain.MainForm.Location.Y);
+      m_Progress.Location = new Point(
+        CenterOnAxis(WrapperMain.MainForm.Location.X, WrapperMain.MainForm.Size.Width, m_Progress.Size.Width),
+        CenterOnAxis(WrapperMain.MainForm.Location.Y, WrapperMain.MainForm.Size.Height, m_Progress.Size.Height));
       WrapperMain.MainForm.Enabled = false;
     }
 
-    void DeleteBatch()
+    /// <summary>
+    /// Position of the dialog along one axis, centred over the main form. A dialog larger than the
+    /// form starts at the form's edge instead of before it.
+    /// </summary>
+    private static int CenterOnAxis(int formStart, int formLength, int dialogLength)
     {
+      return formStart + Math.Max(0, (formLength - dialogLength) / 2);
+    }
 
+    /// <summary>
+    /// Deletes the next chunk of rows, with DeleteBatchDone as the callback.
+    /// </summary>
+    void DeleteChunk()
+    {
       // Timing restarts for each chunk, so the estimate reflects only the most recent chunk.
-      StartMeasure();
+      m_StartMeasure = DateTime.Now;
       Begin(new WrapperVoidDel(DeleteBatchDone));
 
-      System.Data.DataRow tmpRow;
-      int batchStart = m_Idx;
-      //Delete batch
-      while (m_Idx < batchStart + m_DelCount
-              && m_Idx < m_Rows.Length)
+      int chunkEnd = Math.Min(m_Idx + m_DelCount, m_Rows.Length);
+      while (m_Idx < chunkEnd)
       {
-        tmpRow = m_Rows[m_Idx];
-        Delete(tmpRow);
+        Delete(m_Rows[m_Idx]);
         m_Idx = m_Idx + 1;
       }
       End();
-      return;
     }
 
     void DeleteBatchDone()
     {
-      if (m_Canceled)
+      // A cancel raised while ReportProgress pumps messages is honoured after the next chunk.
+      if (!m_Canceled)
       {
-        AllDone();
-        return;
+        ReportProgress();
+        if (m_Idx < m_Rows.Length)
+        {
+          DeleteChunk();
+          return;
+        }
       }
+      AllDone();
+    }
+
+    /// <summary>
+    /// Updates the dialog after a chunk, showing it once the run has lasted long enough.
+    /// </summary>
+    void ReportProgress()
+    {
       // Measured from the start of the whole run, so short deletions never show the dialog.
-      if ((System.DateTime.Now - m_StartDelete).TotalSeconds > 2)
+      if (Since(m_StartDelete).TotalSeconds > 2)
       { 
         ShowProgress();
       }
       m_Progress.SetValue(m_Idx);
-      int ms = GetEstimate();
+      int ms = (int)Since(m_StartMeasure).TotalMilliseconds;
       // Last chunk time multiplied by the whole number of chunks left: 1000 rows, chunks of 100
       // and m_Idx 100 give 250 ms × 9 = 2250 ms. Fewer than one full chunk left rounds down to
       // zero.
       m_Progress.SetEstimate(ms * ((m_Rows.Length - m_Idx) / m_DelCount));
       m_Progress.Refresh();
-      if (m_ProgressShowed)
+      if (m_Progress.Visible)
       {
         // Pumping messages only while the dialog is visible lets its Cancel button set m_Canceled
         // before the next chunk.
         Application.DoEvents();
       }
-      if (m_Idx < m_Rows.Length)
-      {
-        DeleteBatch();
-        return;
-      }
-      AllDone();
     }
 
     private void AllDone()
@@ -145,15 +144,12 @@
         }
     }
 
-    private void StartMeasure()
+    /// <summary>
+    /// Time passed since the given moment.
+    /// </summary>
+    private static TimeSpan Since(DateTime start)
     {
-        m_StartMeasure = System.DateTime.Now;
-    }
-
-    private int GetEstimate()
-    {
-        TimeSpan div = (System.DateTime.Now - m_StartMeasure);
-        return (int)div.TotalMilliseconds;
+      return DateTime.Now - start;
     }
   }
 
